Changing a shortcut's options today means doing raw bit arithmetic on its header flags. The only advice, the comment on SLDF_NO_KF_ALIAS, would keep that bit and wipe the others. We want a supported way to turn options on and off in existing flags. It should leave the bits describing the shortcut's contents alone, refuse attempts to change those or contradictory requests, and never yield the reserved bit. Existing values stay unchanged, and the misleading comment gets corrected.

ShellLinkDataFlags mixes two kinds of bits in one uint. Some record what the shortcut holds, such as SLDF_HAS_ID_LIST, and others are switches that a caller may want to flip, such as SLDF_NO_KF_ALIAS. The summary only says that the values must match the native ones, so nothing warns a caller that the two kinds need different treatment. IShellLinkDataList hands these flags out through GetFlags and takes them back through SetFlags, so changing one option is naturally a read, a modification and a write of the whole set. The middle step is where things go wrong.

The comment beside SLDF_NO_KF_ALIAS shows how easily. It says to AND this to re-enable the alias tracker. Take flags of 0x00400083, meaning that option plus a few low content bits. Followed literally, 0x00400083 & 0x00400000 gives 0x00400000: the option I want gone survives, and the content bits 0x83 disappear. The correct operation is an AND with the complement, which gives 0x00000083. I reword the comment to say that the bit is cleared, and I also want the operation to exist in code so that callers need not rebuild it.

I put that operation in an extension method, WithOptions, that takes the current flags plus the options to enable and disable and returns the new set. For the example, enabling SLDF_DEFAULT and disabling SLDF_NO_KF_ALIAS yields 0x00000083. A pure function over the enum suits this better than something that calls the COM interface itself, because the caller keeps control of when flags are read and written, and the arithmetic can be tested without a shell link. I considered adding the masks as enum members, but the enum mirrors native names, and a composite member could also change how combined values print. Private constants in the helper class avoid both.

The split between the groups is explicit. ContentBits lists every SLDF_HAS_ member together with SLDF_UNICODE, which describes how the strings are stored. OptionBits starts from SLDF_VALID and removes the content bits. SLDF_VALID does not cover SLDF_PERSIST_VOLUME_ID_RELATIVE, so I add that one by name; otherwise a declared option would be refused. I leave SLDF_VALID itself alone, because it has to match its native value.

Asking to enable or disable anything outside OptionBits throws an ArgumentException naming the offending parameter. Silently masking the request would hide a caller's mistake. The same bit in both arguments is also refused, since either order of applying them would be a guess. The reserved bit is different when it arrives in the current flags: the caller did not ask for it, so I drop it instead of failing. Flags of 0x80400083 with the same request therefore also give 0x00000083. Passing SLDF_RESERVED as an option to enable still throws.

Existing calls to GetFlags and SetFlags are unaffected, because no enum value changes and nobody is forced through the helper. Tests should pin down the two example results, that content bits survive enabling an option, and that SLDF_PERSIST_VOLUME_ID_RELATIVE is accepted. They should also cover the refusals: a content bit in either argument, the reserved bit, and an overlap between the two. Passing SLDF_DEFAULT for both should return the flags as they were, apart from the reserved bit.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// SLDF_ bits of a shortcut's header; they must match the native values exactly.
+    /// The SLDF_HAS_ bits and SLDF_UNICODE record what the shortcut holds. To change the options
+    /// among the other bits, use <see cref="ShellLinkDataFlagsExtensions.WithOptions"/>.
     /// </summary>
     [Flags]
     public enum ShellLinkDataFlags : uint
@@ -35,7 +37,7 @@
         SLDF_DISABLE_KNOWNFOLDER_RELATIVE_TRACKING = 0x00200000, // Disable the file tracker to use the target KF
 
         // New for Win7
-        SLDF_NO_KF_ALIAS = 0x00400000, // Don't contain alias. AND this to re-enable KF alias tracker
+        SLDF_NO_KF_ALIAS = 0x00400000, // Don't contain alias. Clear this bit to re-enable KF alias tracker
         /// <summary>
         /// Allows the shortcut's target to be another shortcut.
         /// </summary>
@@ -53,4 +55,38 @@
         /// </summary>
         SLDF_RESERVED = 0x80000000,
     }
+
+    /// <summary>
+    /// Changes the options in a shortcut's flags without touching the bits that describe its contents.
+    /// </summary>
+    public static class ShellLinkDataFlagsExtensions
+    {
+        // Bits that record what the shortcut holds
+        private const ShellLinkDataFlags ContentBits =
+            ShellLinkDataFlags.SLDF_HAS_ID_LIST | ShellLinkDataFlags.SLDF_HAS_LINK_INFO |
+            ShellLinkDataFlags.SLDF_HAS_NAME | ShellLinkDataFlags.SLDF_HAS_RELPATH |
+            ShellLinkDataFlags.SLDF_HAS_WORKINGDIR | ShellLinkDataFlags.SLDF_HAS_ARGS |
+            ShellLinkDataFlags.SLDF_HAS_ICONLOCATION | ShellLinkDataFlags.SLDF_UNICODE |
+            ShellLinkDataFlags.SLDF_HAS_EXP_SZ | ShellLinkDataFlags.SLDF_HAS_LOGO3ID |
+            ShellLinkDataFlags.SLDF_HAS_DARWINID | ShellLinkDataFlags.SLDF_HAS_EXP_ICON_SZ;
+
+        // SLDF_VALID doesn't cover SLDF_PERSIST_VOLUME_ID_RELATIVE
+        private const ShellLinkDataFlags OptionBits =
+            (ShellLinkDataFlags.SLDF_VALID | ShellLinkDataFlags.SLDF_PERSIST_VOLUME_ID_RELATIVE) & ~ContentBits;
+
+        /// <summary>
+        /// Returns the flags with the given options turned on and off; the reserved bit is always dropped.
+        /// </summary>
+        public static ShellLinkDataFlags WithOptions(this ShellLinkDataFlags flags, ShellLinkDataFlags enable, ShellLinkDataFlags disable)
+        {
+            if ((enable & ~OptionBits) != 0)
+                throw new ArgumentException("Only option bits can be enabled.", "enable");
+            if ((disable & ~OptionBits) != 0)
+                throw new ArgumentException("Only option bits can be disabled.", "disable");
+            if ((enable & disable) != 0)
+                throw new ArgumentException("An option can't be both enabled and disabled.", "disable");
+
+            return (flags & ~(disable | ShellLinkDataFlags.SLDF_RESERVED)) | enable;
+        }
+    }
 }
